When someone opens the edit form for a horizontal language whose market or portal has since been deactivated, that market or portal is missing from the choice list. The form holds a selected code that matches no entry, so the user cannot see what is selected and may save a different value by accident. Please keep the language's current market and portal among the choices even when they are inactive, with " (inactive)" after the name so they are not mistaken for normal ones. Other inactive markets and portals must stay out, and active entries should look as they do today.

The transaction resolves the scope of a horizontal language into selected market, portal and company codes and fills two choice lists for the edit form. Each loop lets an entry through on a single test: a market needs an ActivationState of Active, a portal needs a State of Active. Nothing in either loop looks at what the language already uses, so an inactive market is dropped even when it is the one behind Output.SelectedMarket, and the same goes for portals and Output.SelectedPortal.

That leaves the output contradicting itself. It can carry a selected code for which the matching list has no item. How the screen reacts is something I can only infer, but a drop-down bound to such a list probably shows a blank or falls back to its first entry, and either one invites an unintended change when the user only wanted to edit something else. The filter is right for new choices and wrong for the existing one.

The fix belongs in the two conditions. An entry should be offered when it is active or when its Code equals the selected code for its kind. The items use Code as their Key, so comparing Code with the selected code is the same match the form has to make. I keep the comparison exact: a looser one, ignoring case for instance, could list an entry that the form still fails to match to its selection.

I considered adding a separate item after each loop when the selected code turns out to be missing. That would need a second pass, would put the entry at the end instead of where the service returned it, and would have no name to show unless the loop had remembered it. Dropping the active filter altogether is simpler still, but it would offer every retired market and portal as a fresh choice, which is exactly what the filter is there to prevent.

Keeping the entry without saying anything about its state would be a half measure, since the user could not tell that the language points at something retired. I therefore put " (inactive)" after the name in Value and leave Key as the plain code, so whatever reads the key back still gets a usable code. Both loops need the same item with the same marking, so a small private helper, CreateChoice, builds it from code, name and active flag. The two state properties have different names, so each loop works out its own flag and passes it in.

Take a language whose selected market is "M2", with the service returning "M1" named North as active, "M2" named South as inactive and "M3" named West as inactive. Under the present condition the list holds only M1/North, and the selection M2 has no entry. With the new condition it holds M1/North and M2/"South (inactive)", while M3 stays out because it is neither active nor selected. If "M2" were active, the list would be M1/North and M2/South under both versions.

When the language has no selected market or portal, the selected code is null, and no entry with a real code equals it, so only active entries pass. A selected code that the service does not return at all still gets no item, because there is no name to display for it; I leave that case alone. The service layer creates this transaction in a using statement from the request's application, session and process info, and nothing about that construction has to move. Whether the market and portal lookups return inactive entries at all still has to be checked on the service side, although the existing state tests strongly suggest that they do.

A test should pin down four things for markets and again for portals: an active entry appears with its bare name, an inactive selected entry appears once with the suffix and an unaltered key, an inactive unselected entry is absent, and a null selection yields only active entries. It should also use different selected codes for market and portal, so that a mix-up between the two conditions would show. The opening description speaks only of active markets and portals, so it has to mention the exception as well.

@@ -1,7 +1,8 @@
 /*
  * Prepares the edit form for one horizontal language: it loads the language by id, resolves its
  * scope into selected market, portal and company codes, and fills two choice lists of active
- * markets and portals as code/name pairs. All of these lookups go through one administration
+ * markets and portals as code/name pairs. The market and portal already selected are listed even
+ * when inactive, with a mark after the name. All of these lookups go through one administration
  * client. The company code is turned into a display name through the companies service only when a
  * code was found. When Input.HorizontalLanguageId has no value, the output is a new, empty object
  * with every property null.
@@ -105,14 +106,13 @@
                     {
                         foreach(var market in marketresponsemsg.QueryResult.Items)
                         {
-                            // Only active entries are offered. Markets are checked through
-                            // ActivationState, while portals are checked through State.
-                            if(market.ActivationState == BaseStateDataContract.Active)
+                            // Active entries are offered, plus the one the language already uses,
+                            // so that the selected code always has its entry in the list. Markets
+                            // are checked through ActivationState, portals through State.
+                            bool marketIsActive = market.ActivationState == BaseStateDataContract.Active;
+                            if(marketIsActive || market.Code == Output.SelectedMarket)
                             {
-                                KeyValuePair marketitem = new KeyValuePair();
-                                marketitem.Key = market.Code;
-                                marketitem.Value = market.Name;
-                                Output.AllMarkets.Add(marketitem);
+                                Output.AllMarkets.Add(CreateChoice(market.Code, market.Name, marketIsActive));
                             }
                         }
                     }
@@ -120,12 +120,10 @@
                     {
                         foreach(var portal in portalresponsemsg.QueryResult.Items)
                         {
-                            if(portal.State == BaseStateDataContract.Active)
+                            bool portalIsActive = portal.State == BaseStateDataContract.Active;
+                            if(portalIsActive || portal.Code == Output.SelectedPortal)
                             {
-                                KeyValuePair portalitem = new KeyValuePair();
-                                portalitem.Key = portal.Code;
-                                portalitem.Value = portal.Name;
-                                Output.AllPortals.Add(portalitem);
+                                Output.AllPortals.Add(CreateChoice(portal.Code, portal.Name, portalIsActive));
                             }
                         }
                     }
@@ -149,5 +147,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds one entry of the market or portal choice list
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="name"></param>
+        /// <param name="isActive"></param>
+        /// <returns>The code as key and the name as value, marked when the entry is inactive</returns>
+        private static KeyValuePair CreateChoice(string code, string name, bool isActive)
+        {
+            KeyValuePair choice = new KeyValuePair();
+            choice.Key = code;
+            // Only the displayed name carries the mark; the key stays the plain code.
+            choice.Value = isActive ? name : name + " (inactive)";
+            return choice;
+        }
+
     }
 }
